The relay shop window can show the same currency twice when two of a shop group's display cost settings resolve to one currency. The repeat also takes up a widget, so a different currency configured later may not appear at all. Each currency should appear only once, in the configured order, with leftover widgets hidden, so players see every balance the shop uses that fits.

_UpdateCurrencyUI takes the four DisplayCostType and DisplayCostParam pairs of the shop group and converts each one to a CurrencyType. It gives every result other than CurrencyType.None the next widget, counting down from the last. The only reasons to skip a pair are None and running out of widgets. Nothing checks whether that currency already has a widget, so two pairs that convert to the same value each take one. SetCurrencyType receives only the currency type and an empty string, so the second widget is set up exactly like the first and tells the player nothing new.

The repeat does more harm when there are fewer widgets than pairs. Take three widgets and pairs that convert to A, A, B and C. Today widget 2 gets A, widget 1 gets A again, widget 0 gets B, and C is dropped because the index has gone below zero. With repeats ignored, widget 2 shows A, widget 1 shows B and widget 0 shows C. With A, None, A and B, today's result is A, A and B from the last widget backwards. The wanted result is A on widget 2, B on widget 1, and widget 0 hidden by the closing loop.

I split the work into two steps: first collect the distinct currencies in the order of the four pairs, then hand them to widgets from the last one backwards. Comparing only with the previous pair would be shorter, but it misses repeats that are not adjacent, as in the second example. Comparing the raw cost type and parameter would also be wrong, because different pairs can probably convert to the same currency, and the converted value is what the widget is given. So the comparison belongs after ConvertToCurrencyType. A List with Contains is enough for at most four entries and keeps the order, which a set does not promise; it needs the System.Collections.Generic import.

The first appearance of a currency decides its position, so a group without repeats gets the same widgets in the same order as now. None is still skipped, and currencies beyond the widget count are still dropped, only now counted after repeats are removed. With no widgets at all, the fill loop stops at once and the hiding loop does nothing. The list is local to each call, so running the method again starts fresh and cannot mistake a currency from an earlier call for a repeat. The example in the comment above the hiding loop speaks of valid cost types, which would no longer be accurate, so it has to speak of different currencies.

A test should pin down both examples above, including that widget 0 ends up inactive in the second. It should also cover four different currencies on three widgets, where the fourth is still dropped, and a group whose pairs all convert to None, where every widget is hidden. I still have to check whether any existing shop group repeats a currency on purpose, though two identical widgets seem an unlikely wish.

@@ -7,6 +7,7 @@
  * from this one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -213,29 +214,39 @@
             if (_currencyDisplay == null)
                 return;
 
-            // Widgets are filled from the last one backwards, one per valid cost type, in the
-            // order of the four cost types.
+            // Collects the currencies to show, in the order of the four cost types.
+            List<CurrencyType> currencyTypes = new List<CurrencyType>();
+            Action<int, int> fnAddCurrencyType = delegate (int costType, int costParam)
+            {
+                CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)costType, costParam);
+                // A cost type that converts to None is skipped, and so is one that converts to a
+                // currency already collected, so no currency takes up two widgets.
+                if (currencyType == CurrencyType.None || currencyTypes.Contains(currencyType))
+                    return;
+
+                currencyTypes.Add(currencyType);
+            };
+
+            fnAddCurrencyType( _dataShopGroup.DisplayCostType1, _dataShopGroup.DisplayCostParam1 );
+            fnAddCurrencyType( _dataShopGroup.DisplayCostType2, _dataShopGroup.DisplayCostParam2 );
+            fnAddCurrencyType( _dataShopGroup.DisplayCostType3, _dataShopGroup.DisplayCostParam3 );
+            fnAddCurrencyType( _dataShopGroup.DisplayCostType4, _dataShopGroup.DisplayCostParam4 );
+
+            // Widgets are filled from the last one backwards, one per collected currency. Once
+            // every widget is used, further currencies are dropped.
             int currencyDisplayIdx = _currencyDisplay.Length - 1;
-            Action<int, int> fnUpdateCurrenctView = delegate (int costType, int costParam)
-            {
-                CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)costType, costParam);
-                // A cost type that converts to None is skipped. Once every widget is used, further
-                // types are dropped.
-                if (currencyType == CurrencyType.None || currencyDisplayIdx < 0)
-                    return;
+            foreach (CurrencyType currencyType in currencyTypes)
+            {
+                if (currencyDisplayIdx < 0)
+                    break;
 
                 WigNewCurrencyUI currencyUI = _currencyDisplay[currencyDisplayIdx--];
                 currencyUI.gameObject.SetActive(true);
                 currencyUI.SetCurrencyType(currencyType, "");
-            };
-
-            fnUpdateCurrenctView( _dataShopGroup.DisplayCostType1, _dataShopGroup.DisplayCostParam1 );
-            fnUpdateCurrenctView( _dataShopGroup.DisplayCostType2, _dataShopGroup.DisplayCostParam2 );
-            fnUpdateCurrenctView( _dataShopGroup.DisplayCostType3, _dataShopGroup.DisplayCostParam3 );
-            fnUpdateCurrenctView( _dataShopGroup.DisplayCostType4, _dataShopGroup.DisplayCostParam4 );
-
-            // Hides the widgets that were not used. Example: with three widgets and two valid cost
-            // types, widgets 2 and 1 are shown and widget 0 is hidden.
+            }
+
+            // Hides the widgets that were not used. Example: with three widgets and two different
+            // currencies, widgets 2 and 1 are shown and widget 0 is hidden.
             while (currencyDisplayIdx >= 0)
                 _currencyDisplay[currencyDisplayIdx--].gameObject.SetActive(false);
         }
